The four flag fields in the ROB_ZlecMPK row (Mod, Pod, Pom, Poz) accept only words, while the account and amount fields in the same row are numeric. Someone entering a row from the numeric keypad has to go back to the letters for every flag. Please let these fields also accept keypad characters: 1 or + for Tak, 0 or - for Nie, and * to reverse the stored flag, with a blank flag counting as Nie. The status line hint for these fields should mention the new characters. Words and blank entries must keep working as they do now.

The four flag fields share one pattern. On Enter, when `HasControlChanged` reports a change, the status line shows "Tak,Nie lub puste dla Nie". On Validated, the raw `Text` of the box goes to `Common.FindRangedText` together with the stored `Tak_Nie_P_String` and the part's own `range_Tak_Nie_P`. The result becomes the kept value.

So the only vocabulary these fields offer is the two words and a blank. A keypad character is passed to the lookup exactly as typed. The Polish comment above the call says that the value is rewritten to the nearest permitted one, so typing 1 probably ends in some permitted value, but nothing in these lines says that 1 means Tak. The user cannot rely on it, and the hint does not suggest it.

The cause is that no step between the box and the lookup gives a character a meaning. I want to add that step and leave the lookup alone. `ExpandTak_Nie_P` takes the typed text and the stored string, and returns either the word that a shortcut stands for or the typed text itself. Each Validated handler then passes that result to `FindRangedText` in place of the raw `Text`.

I considered assigning "Tak" or "Nie" to the table directly when a shortcut is recognised, and skipping the lookup. That would bypass `range_Tak_Nie_P`, which is read separately from each of the four parts. Sending the word through the same call means that a shortcut is subject to the same range as the word itself, and a flag with a different set of permitted values is still governed by that set.

Teaching `Common.FindRangedText` about these characters is the other obvious route. It is a general function that takes any text, previous value and range, so it is probably used for fields where 1 or - is ordinary input. The meaning of the characters belongs to these four flags, so it should sit beside their handlers.

I keep the helper to strings only. It could take the whole part and do the storing as well, but Mod, Pod, Pom and Poz are reached as separate members, and I would have to assume a common type for them. Two string arguments and a string result need no such assumption, and the handlers keep their present shape.

The reversing character needs the stored value, which is why the helper has a second argument. `IsFlagTak` answers true only when the stored string, trimmed and compared without regard to case, is "Tak". Everything else, including null and a blank, counts as Nie, which matches the hint's own statement that a blank stands for Nie. A blank flag therefore turns into Tak on *, and a second * typed later turns it into Nie, not back into a blank.

Some values make the difference concrete. Take a Mod flag stored as "Nie" and a user who types 1. Under the present lines `FindRangedText` receives "1" as its first argument and "Nie" as its second. Under the new lines it receives "Tak" and "Nie", exactly as if the user had typed the word. With the stored value "Tak" and the entry *, the first argument today is "*"; afterwards it is "Nie". With an empty stored value, the same * gives "Tak".

Reversal raises the question of repeated validation, because a handler that ran twice on the same * would undo its own work. That does not happen, because the handlers rewrite the box with the result of the lookup, so the next validation finds a word there and not the character. I want that dependency written down beside the helper, since somebody who later removed the rewriting would break the reversal without noticing. The stored string is also read before the new value is assigned, so the reversal starts from the old flag.

Matching is deliberately strict. The typed text is trimmed for the comparison, so " - " still means Nie, but the shortcut must be the whole entry. Text such as "10" or "Tak1" is not a shortcut and goes to the lookup unchanged. The second case can arise if the user adds a character to a box whose old text is not selected, and guessing the intention there would be worse than leaving it to the existing lookup. The default branch returns the original string and not the trimmed one, so words, abbreviations and blanks reach `FindRangedText` exactly as they do today.

The hint has to change along with the behaviour, otherwise nobody would find the new characters. The same literal is currently repeated in all four Enter handlers, so I move it into one constant, `HintTak_Nie_P`, and extend it there. The existing wording stays at the front and the shortcuts follow it, so a narrow status line that cuts the text off would still show what it shows now. The summary of the Mod Validated handler also needs correcting, because it says that the typed text goes straight into the lookup.

The guard around the write-back remains as it is. A shortcut takes effect only in a box that is writable and that the user has modified, just like a word, so it adds no new way for a flag to change. The Enter and Validated handlers keep their names and signatures, so their event wiring is unaffected. `Browse_ROB_ZlecMPKTable` creates rows through the parameterless constructor and sets `Table` and `RowNumber`; none of that is touched, and everything I add is private to the row.

One assumption needs checking: the four ranges should contain "Tak" and "Nie" spelled as in the hint. If a range used another spelling, the expanded word would get whatever `FindRangedText` returns for a typed "Tak" today, so the shortcut would be no worse than the word. It should also be confirmed that the box controls accept digits and signs as input, because a character filtered out there would never reach the handler.

Tests should pin the mapping first: 1 and + give "Tak", 0 and - give "Nie", and * gives "Nie" for a stored "Tak" but "Tak" for a stored "Nie", an empty string or null. They should also check that "tak", "N", "10" and an empty entry come back unchanged. At the level of the row, it is worth validating each of the four boxes with * to make sure that each handler reads the stored string of its own part, since the four calls differ only in the part name and a copying slip there would be easy to miss.

@@ -273,13 +273,71 @@
 			if (parentTask.executionControl.HasControlChanged())
 			{
                 // The same hint text is used by all four flag fields (Mod, Pod, Pom, Poz).
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
-			}
-		}
-		
-		/// <summary>
-		/// Validated handler for the Mod flag. Instead of a direct copy, the typed text passes
-		/// through Common.FindRangedText along with the current stored string and the field's
+                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(HintTak_Nie_P);
+			}
+		}
+		
+		/// <summary>
+		/// Status hint of the four flag fields. The accepted words come first, so they stay
+		/// readable even when the status line is too narrow for the keypad shortcuts.
+		/// </summary>
+		private const string HintTak_Nie_P =
+			"Tak,Nie lub puste dla Nie; 1 lub + Tak, 0 lub - Nie, * odwraca";
+
+		/// <summary>
+		/// Word that a set flag is entered with.
+		/// </summary>
+		private const string FlagWordTak = "Tak";
+
+		/// <summary>
+		/// Word that a cleared flag is entered with.
+		/// </summary>
+		private const string FlagWordNie = "Nie";
+
+		/// <summary>
+		/// Turns a numeric keypad shortcut typed into a flag field into the word it stands for:
+		/// 1 or + for Tak, 0 or - for Nie, and * for the opposite of the stored flag. Any other
+		/// text is returned exactly as typed.
+		/// </summary>
+		/// <param name="typed">Text of the flag box.</param>
+		/// <param name="stored">Flag string held by the table before the write-back.</param>
+		private static string ExpandTak_Nie_P(string typed, string stored)
+		{
+			// Only a shortcut that is the whole entry counts; spaces around it are ignored.
+			switch (typed.Trim())
+			{
+				case "1":
+				case "+":
+					return FlagWordTak;
+
+				case "0":
+				case "-":
+					return FlagWordNie;
+
+				case "*":
+					// The Validated handlers rewrite the box with the resulting word, so a repeated
+					// validation does not find the * again and cannot reverse the flag twice.
+					return IsFlagTak(stored) ? FlagWordNie : FlagWordTak;
+
+				default:
+					return typed;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a stored flag string means Tak. A blank or missing string counts as Nie,
+		/// as the status hint says.
+		/// </summary>
+		private static bool IsFlagTak(string stored)
+		{
+			return stored != null &&
+				string.Equals(stored.Trim(), FlagWordTak, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Validated handler for the Mod flag. Instead of a direct copy, the typed text first has
+		/// its keypad shortcut expanded by ExpandTak_Nie_P. It then passes through
+		/// Common.FindRangedText along with the current stored string and the field's
 		/// range_Tak_Nie_P, and that result is what gets kept.
 		/// </summary>
 		private void EdittableROB_ZlecMPK_Mod_Tak_Nie_P_Validated(object sender, EventArgs e)
@@ -289,8 +347,12 @@
 				!this.EdittableROB_ZlecMPK_Mod_Tak_Nie_P.ReadOnly &&
 				this.EdittableROB_ZlecMPK_Mod_Tak_Nie_P.IsUserModified )
 			{
+				// A shortcut becomes its word before the range lookup, so the lookup treats it
+				// exactly like a typed word.
+				string entered_Mod_Tak_Nie_P = ExpandTak_Nie_P(this.EdittableROB_ZlecMPK_Mod_Tak_Nie_P.Text,
+					parentTask.tableROB_ZlecMPK.Mod.Tak_Nie_P_String);
 				//Przepisz wartosc na najblizszy dopuszczalny zakres
-				string format_Mod_Tak_Nie_P = Common.FindRangedText(this.EdittableROB_ZlecMPK_Mod_Tak_Nie_P.Text,
+				string format_Mod_Tak_Nie_P = Common.FindRangedText(entered_Mod_Tak_Nie_P,
 					parentTask.tableROB_ZlecMPK.Mod.Tak_Nie_P_String, parentTask.tableROB_ZlecMPK.Mod.range_Tak_Nie_P);
                 // The string form of the flag is updated, not a typed value, so the table's
                 // Tak_Nie_P_String property handles storage of the result.
@@ -314,7 +376,7 @@
 			parentTask.executionControl.CurrentControl = (Control)sender;
 			if (parentTask.executionControl.HasControlChanged())
 			{
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
+                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(HintTak_Nie_P);
 			}
 		}
 		
@@ -329,8 +391,11 @@
 				!this.EdittableROB_ZlecMPK_Pod_Tak_Nie_P.ReadOnly &&
 				this.EdittableROB_ZlecMPK_Pod_Tak_Nie_P.IsUserModified )
 			{
+				// Shortcut expansion works on the Pod part's own stored string, which * reverses.
+				string entered_Pod_Tak_Nie_P = ExpandTak_Nie_P(this.EdittableROB_ZlecMPK_Pod_Tak_Nie_P.Text,
+					parentTask.tableROB_ZlecMPK.Pod.Tak_Nie_P_String);
 				//Przepisz wartosc na najblizszy dopuszczalny zakres
-				string format_Pod_Tak_Nie_P = Common.FindRangedText(this.EdittableROB_ZlecMPK_Pod_Tak_Nie_P.Text,
+				string format_Pod_Tak_Nie_P = Common.FindRangedText(entered_Pod_Tak_Nie_P,
 					parentTask.tableROB_ZlecMPK.Pod.Tak_Nie_P_String, parentTask.tableROB_ZlecMPK.Pod.range_Tak_Nie_P);
                 // Table first, then control, as in the Mod handler; both end up holding the same
                 // string.
@@ -352,7 +417,7 @@
 			parentTask.executionControl.CurrentControl = (Control)sender;
 			if (parentTask.executionControl.HasControlChanged())
 			{
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
+                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(HintTak_Nie_P);
 			}
 		}
 		
@@ -367,8 +432,11 @@
 				!this.EdittableROB_ZlecMPK_Pom_Tak_Nie_P.ReadOnly &&
 				this.EdittableROB_ZlecMPK_Pom_Tak_Nie_P.IsUserModified )
 			{
+				// Shortcut expansion works on the Pom part's own stored string, which * reverses.
+				string entered_Pom_Tak_Nie_P = ExpandTak_Nie_P(this.EdittableROB_ZlecMPK_Pom_Tak_Nie_P.Text,
+					parentTask.tableROB_ZlecMPK.Pom.Tak_Nie_P_String);
 				//Przepisz wartosc na najblizszy dopuszczalny zakres
-				string format_Pom_Tak_Nie_P = Common.FindRangedText(this.EdittableROB_ZlecMPK_Pom_Tak_Nie_P.Text,
+				string format_Pom_Tak_Nie_P = Common.FindRangedText(entered_Pom_Tak_Nie_P,
 					parentTask.tableROB_ZlecMPK.Pom.Tak_Nie_P_String, parentTask.tableROB_ZlecMPK.Pom.range_Tak_Nie_P);
                 // The result of FindRangedText replaces both the table value and the displayed
                 // text.
@@ -390,7 +458,7 @@
 			parentTask.executionControl.CurrentControl = (Control)sender;
 			if (parentTask.executionControl.HasControlChanged())
 			{
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
+                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(HintTak_Nie_P);
 			}
 		}
 		
@@ -404,8 +472,11 @@
 				!this.EdittableROB_ZlecMPK_Poz_Tak_Nie_P.ReadOnly &&
 				this.EdittableROB_ZlecMPK_Poz_Tak_Nie_P.IsUserModified )
 			{
+				// Shortcut expansion works on the Poz part's own stored string, which * reverses.
+				string entered_Poz_Tak_Nie_P = ExpandTak_Nie_P(this.EdittableROB_ZlecMPK_Poz_Tak_Nie_P.Text,
+					parentTask.tableROB_ZlecMPK.Poz.Tak_Nie_P_String);
 				//Przepisz wartosc na najblizszy dopuszczalny zakres
-				string format_Poz_Tak_Nie_P = Common.FindRangedText(this.EdittableROB_ZlecMPK_Poz_Tak_Nie_P.Text,
+				string format_Poz_Tak_Nie_P = Common.FindRangedText(entered_Poz_Tak_Nie_P,
 					parentTask.tableROB_ZlecMPK.Poz.Tak_Nie_P_String, parentTask.tableROB_ZlecMPK.Poz.range_Tak_Nie_P);
                 // Stored in the Poz part using the value FindRangedText returned.
                 parentTask.tableROB_ZlecMPK.Poz.Tak_Nie_P_String = format_Poz_Tak_Nie_P;
